The Values dump is hard to search by what players actually see. Items and status effects carry a localized `_displayName`, but recipe entries and prefab entries only carry internal prefab names. Someone looking for "Workbench" or a creature's in-game name finds nothing unless they already know the prefab key.

Recipe entries should carry the crafted item's localized name and description. Prefab entries should carry a localized name, and a description when there is one, taken from their game components. Existing fields, keys and their order should otherwise stay as they are.

Today `Extract` builds each entry from `_Key` and `_Source` and then lets `Walker.Walk` add reflected fields. Only two sections add a human-readable label. Items get `_displayName` and `_displayDesc` from `m_itemData.m_shared`. Status effects get `_displayName` from `se.m_name`. Recipes are keyed by the crafted item's prefab name, or by the recipe asset name, and get nothing readable. Prefabs get `_Key`, `_Source`, `_components`, `_children` and the walked fields of game-assembly components, but no resolved name.

A recipe's walk does reach the item, but `m_item` is a Unity object. `Emit` writes Unity objects only by name and never walks into them, so the `$` token of the item's name never appears in a recipe entry. For prefabs, the token is usually present somewhere in the walked fields, for example under `Piece.m_name`. It is the raw `$…` token, not the text a player reads. Searching the dump for a displayed name therefore fails for both sections.

For recipes the fix is direct. The file already reads `drop.m_itemData.m_shared` in the item section, and `recipe.m_item` is the same kind of `ItemDrop`. I take `recipe.m_item.m_itemData.m_shared` when the item and its data are present. Then I write `_displayName` and `_displayDesc` through `Loc.Resolve`, exactly as the item section does. `recipe.m_item != null` goes through Unity's overloaded equality, so a destroyed item counts as absent and the recipe simply gets neither field. The recipe block places these right after `_Source`, before the walked fields, mirroring the item entries' layout.

Prefabs are harder because there is no single component type that owns a display name. Pieces, creatures, items and crafting stations each keep it in their own field. I could reference specific game types, but the file deliberately avoids naming component classes in the prefab section. It treats every component from `gameAssembly` generically, and hard-coding a few types would miss the rest. So I stay with reflection. I walk the prefab's components in `GetComponents` order, skip anything outside `gameAssembly` (the same test that decides which components get walked), and look for a display token along a short list of field paths.

The path list is a new static table of pairs: a name path and the description path that belongs with it. The first pair is `m_name` and `m_description`, which is probably the common convention across the game's components. The second is `m_itemData.m_shared.m_name` and its description twin, so item prefabs get the same text as their Items entry. Pairing matters. If I searched names and descriptions independently, a prefab could end up with the name from one component and the description of another. With pairs, the description is read from the same component and the path that produced the name, or it is omitted.

To follow a dotted path I add `Walker.FieldAt`. It splits the path on '.', looks up each public instance field with the same binding flags the walker uses, and returns null as soon as a link is missing or null. It also returns null when a link is a destroyed Unity object or when `GetValue` throws. I considered reusing `NameOf`, but it only looks one field deep. It also falls back to the type name, which would turn "not found" into a misleading label.

I only accept a value when it is a localization token, meaning a non-empty string starting with '$'. That check becomes `Loc.IsToken`, next to `Resolve`, which treats '$' the same way. Requiring a token is deliberate. Many game components have a public `m_name` that is an internal identifier, such as an effect or spawn name. Accepting any string would often label a prefab with whatever non-display name came first. The cost is that a component holding plain, untokenized display text is skipped. That seems the better failure: no `_displayName` rather than a wrong one.

The first component with a matching token wins, and the loop stops there. `_displayDesc` is written only if the paired description path also yields a token. As a first example, take a hypothetical prefab "piece_workbench" whose components are a Unity transform, a collider, a `Piece` with `m_name` "$piece_workbench" and a `CraftingStation` with the same token. Today its entry has `_Key`, `_Source`, `_components`, maybe `_children`, and walked fields such as `Piece.m_name` = "$piece_workbench". With the change, the transform and collider are skipped because they are not in `gameAssembly`. `Piece` matches the first pair, and `_displayName` becomes the localized text, probably "Workbench". If `Piece.m_description` is also a token, `_displayDesc` is filled from it. `CraftingStation` is never consulted.

As a second example, take an item prefab with only an `ItemDrop` as game component. `FieldAt(comp, "m_name")` probably finds no such field on `ItemDrop` and returns null. The second pair then reaches `m_itemData.m_shared.m_name`, and the prefab entry gets the same `_displayName` and `_displayDesc` as its Items entry. A prefab whose `GetComponents` call throws keeps `comps` null and still gets only `_Key` and `_Source`, because the lookup sits inside the `comps != null` block.

When there is no `Localization.instance`, `Resolve` returns the token unchanged, so `_displayName` holds "$piece_workbench". That is still better than nothing and matches what items and status effects already do in that situation. Field insertion order puts the new keys after `_components` and `_children` and before the walked component fields. Readers of the JSON lines see them near the top, and existing keys keep their relative order.

A caller does notice one thing. Entries grow slightly, and in indented mode `written` adds `json.Length + 2` per entry. A capped `ExtractData` run therefore reaches `maxBytes` a little earlier and may write fewer entries than before. The cap logic itself is unchanged. Callers that walk other registries through `Walker.Walk` and `Loc.Resolve` see no difference, because neither method changes; `FieldAt` and `IsToken` are purely additive.

The header comment currently says each entry is built "with _Key and _Source". I extend it to mention the localized display fields and which sections get them. I also extend the `gameAssembly` comment, because that variable now also decides which components may supply a name. The comment about a throwing `GetComponents` still holds, since the new lookup depends on `comps`.

A test should pin down several cases with small fakes where possible. A recipe whose item carries "$x" names and descriptions gets both display fields, and a recipe without an item gets neither. For `FieldAt`, a two-level path returns the leaf, while a missing middle field, a null link or a destroyed Unity link returns null. `IsToken` rejects null, "" and "name" and accepts "$name". For prefabs, a component with a plain `m_name` is passed over in favour of a later one with a token, and a description is never taken from a different component than the name.

@@ -1,8 +1,10 @@
 /*
  * Turns the item, recipe, status-effect, prefab, vegetation and location registries into one flat
  * JSON object per entry, keyed by dotted field paths. Extract is a single iterator that visits
- * each registry in turn, builds a JObject with _Key and _Source, passes it to Walker to reflect
- * over public fields, and writes it through WriteEntry as indented comma-separated JSON or as one
+ * each registry in turn, builds a JObject with _Key and _Source (plus a localized _displayName,
+ * and _displayDesc where one exists, for items, recipes, status effects and prefabs), passes it
+ * to Walker to reflect over public fields, and writes it through WriteEntry as indented
+ * comma-separated JSON or as one
  * minified line per entry. Walker keeps its visited set and node counter in static fields that
  * each Walk call resets, so every walked root gets a fresh budget. Loc turns "$" tokens into
  * display text. Nothing is written until the returned IEnumerator is advanced, and it must be
@@ -30,6 +32,16 @@
     {
         public string ExtractorName => "Values";
         public string OutputFileName => "Values_Dump.json";
+
+        /// <summary>
+        /// Field paths, relative to a game component, of a display-name token and the description
+        /// token that belongs with it. Pairs are tried in order on each component; the description
+        /// is only ever read from the same component and pair that supplied the name.
+        /// </summary>
+        static readonly string[][] DisplayPaths = {
+            new[] { "m_name", "m_description" },
+            new[] { "m_itemData.m_shared.m_name", "m_itemData.m_shared.m_description" },
+        };
 
         public IEnumerator ExtractData(StreamWriter writer, int maxBytes)
         {
@@ -140,6 +152,16 @@
                                 ? recipe.m_item.gameObject.name
                                 : recipe.name;
                             entry["_Source"] = "Recipes";
+                            // The key is the crafted item's prefab name; the item's display name
+                            // and description make the recipe findable by what the crafting menu
+                            // shows. A recipe without a live item gets neither.
+                            var recipeShared = recipe.m_item != null && recipe.m_item.m_itemData != null
+                                ? recipe.m_item.m_itemData.m_shared : null;
+                            if (recipeShared != null)
+                            {
+                                entry["_displayName"] = Loc.Resolve(recipeShared.m_name);
+                                entry["_displayDesc"] = Loc.Resolve(recipeShared.m_description);
+                            }
                             Walker.Walk(recipe, "", entry); // recursive walk
                             WriteEntry(entry);
                         }
@@ -179,6 +201,7 @@
             {
                 // Only recurse into the game's own code. Unity components (renderers,
                 // materials, colliders, rigidbodies) would otherwise flood the dump.
+                // The same test decides which components may supply a display name.
                 var gameAssembly = typeof(ZNetScene).Assembly;
 
                 int count = 0;
@@ -214,6 +237,26 @@
                             for (int i = 0; i < n && i < 32; i++)
                                 kids.Add(prefab.transform.GetChild(i).name);
                             if (kids.Count > 0) entry["_children"] = string.Join("|", kids);
+
+                            // Prefabs have no display name of their own; take the first
+                            // localization token found on a game component, in component order,
+                            // so the entry is searchable by its in-game name. Plain strings are
+                            // passed over because many m_name fields are internal identifiers.
+                            foreach (var comp in comps)
+                            {
+                                if (comp == null || comp.GetType().Assembly != gameAssembly) continue;
+                                string nameToken = null, descPath = null;
+                                foreach (var pair in DisplayPaths)
+                                {
+                                    nameToken = Walker.FieldAt(comp, pair[0]) as string;
+                                    if (Loc.IsToken(nameToken)) { descPath = pair[1]; break; }
+                                }
+                                if (descPath == null) continue;
+                                entry["_displayName"] = Loc.Resolve(nameToken);
+                                var descToken = Walker.FieldAt(comp, descPath) as string;
+                                if (Loc.IsToken(descToken)) entry["_displayDesc"] = Loc.Resolve(descToken);
+                                break;
+                            }
 
                             // Walk every component from the game's assembly, prefixing each
                             // field with the component's type name.
@@ -503,6 +546,27 @@
                 return t.Name;
             }
 
+            /// <summary>
+            /// Follows a dotted chain of public instance field names from o and returns the value at
+            /// the end, or null when a link is missing, null, a destroyed Unity object, or its
+            /// GetValue throws.
+            /// </summary>
+            internal static object FieldAt(object o, string dottedPath)
+            {
+                object cur = o;
+                foreach (var name in dottedPath.Split('.'))
+                {
+                    if (cur == null) return null;
+                    var asObj = cur as UnityEngine.Object;
+                    if ((object)asObj != null && asObj == null) return null;
+                    var f = cur.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
+                    if (f == null) return null;
+                    try { cur = f.GetValue(cur); }
+                    catch { return null; }
+                }
+                return cur;
+            }
+
             sealed class RefComparer : IEqualityComparer<object>
             {
                 public static readonly RefComparer Instance = new RefComparer();
@@ -532,6 +596,14 @@
                 }
                 catch { return token; }
             }
+
+            /// <summary>
+            /// True for a non-empty string starting with '$', the form Resolve translates.
+            /// </summary>
+            internal static bool IsToken(string s)
+            {
+                return !string.IsNullOrEmpty(s) && s[0] == '$';
+            }
         }
     }
 }
